Explosions built with the two-argument constructor, the one used to pre-fill the explosion list in the gameplay screen, only load the sheet and set nothing else. The animation is never built, so calling reset on one would fail, and the pool cannot be reused. Reusing an explosion also cannot change its size. The frame is taken straight from elapsed time with no upper limit, so a long gap between updates can ask the animation for a frame past the end of the sheet. Explosions should be poolable, resizable on reuse, and never show a frame that does not exist.

The class has two constructors that do very different amounts of work. The five-argument one loads the sheet, builds an Animation from it, creates an AnimationDriver, switches it to that animation and fills in alive, scale, rotation, position, startTime and deathTime. The two-argument one only loads the sheet into a local and then discards it. The gameplay screen uses the two-argument form to put six explosions in its list, and the obvious purpose of such a list is to call reset on an entry when something blows up. But reset calls animationDriver.SetFrameIndex(0), and in a two-argument explosion animationDriver is still null, so the first reuse would throw. Update and Draw only survive because alive defaults to false and both check it first.

The cleanest fix is to make the two-argument constructor do all of the loading and setup, and leave the explosion dormant: the animation and driver exist, alive is false, the lifetime is the usual one and the scale is a sensible 1. The five-argument constructor then chains to it with this(...) and starts the explosion by calling reset. All the sheet handling then lives in one place, and the two constructors can no longer drift apart. I prefer this to copying the setup lines into the second constructor, which would repeat the grid sizes and the driver wiring a second time.

The shared setup keeps the values the five-argument path uses today. deathTime stays 1000 through a named default, rotation starts at 0, and the Animation receives the same arguments as before, sheet.Width / 5, sheet.Height / 4, 4 and 5. I take the grid from named constants: FrameColumns of 5, FrameRows of 4 and FrameCount as their product, 20. That product is also the 20 in the frame formula, and FrameCount - 1 is the 19 in the death check. The three are now tied together, where today they are separate literals linked only by a comment.

Reuse also needs to set the size. reset currently takes a position and a GameTime. I add a reset that also takes a scale, and keep the existing two-argument reset as a thin call that passes the current scale. Anything that already calls reset(position, gameTime) behaves as before. The five-argument constructor goes through the new overload with its scale parameter. That parameter shadows the field, but it is the value that should be stored, as the constructor stores it today. reset still does not touch rotation, as now, so a caller that sets rotation by hand keeps it.

The second problem is in UpdateExplosion. The frame is (int)((currentTime / deathTime) * 20) with no upper bound. The death check reads the previous frame index before the new one is set. With regular updates this works: the frame reaches 19, is drawn once, and the next update sees 19 and clears alive. With an irregular update it does not. Take frame 10 at 500 ms, then a stall, and the next update at 1500 ms. The old code checks the previous index, 10, so alive stays true. It then sets the frame to (int)(1.5 * 20) = 30, and Draw asks the driver to draw frame 30 of a 20-frame sheet. Depending on how AnimationDriver works out its source rectangle, that is either an exception or a rectangle outside the texture.

I move the time-to-frame calculation into a small private helper. The helper clamps the share of the lifetime to between 0 and 1 and the resulting frame to FrameCount - 1. In the same example, 1500 / 1000 gives a share of 1, 1 * 20 is 20, and the clamp gives 19. That update draws the last frame, and the next update sees 19 and ends the explosion. This keeps the promise in the existing comment that the last frame is drawn for at least one update before death. For regular inputs nothing changes: 500 of 1000 ms still gives frame 10, and 990 ms still gives frame 19.

I keep the "check the old index, then set the new one" order rather than ending the explosion as soon as currentTime reaches deathTime. Ending on time alone would let a stalled explosion vanish without ever showing its final frame, which is a visible change the task does not ask for.

Two other edge cases matter in the helper. deathTime is a public field, so a caller could set it to 0 or less. Today that makes the division infinite or NaN, and casting that to int gives a meaningless index. When the lifetime is not positive, the helper goes straight to the last frame, so the explosion shows that frame once and dies on the next update. A clock value earlier than startTime, for example a reset given a GameTime from a different clock, would give a negative share. The lower clamp turns that into frame 0 instead of a negative index. The clamps use Math.Min and Math.Max, so the file needs using System. Of the System namespaces, only System.Linq is imported now.

The fields other code may use stay as they are: position, alive, currentTime, deathTime, startTime, scale and rotation keep their names and meanings. The only visible differences for a freshly pooled explosion are that scale is 1 instead of 0, deathTime is 1000 instead of 0, and the driver exists. Since it is not alive, Draw still draws nothing and UpdateExplosion still does nothing until reset is called.

The comments need matching updates. The comment about a fifth of the width and a quarter of the height now describes the grid constants. The "frame 19" wording in the death check now refers to the last frame. The example in the formula comment moves into the helper, along with a note on why the share is clamped.

A test should pin down four things. A two-argument explosion can be reset and then updated without throwing, and starts at frame 0. reset with a scale changes scale, while the old reset leaves it alone. An update whose elapsed time jumps from 500 to 1500 ms sets frame 19 rather than 30, keeps alive true for that update, and clears it on the next one. A deathTime of 0 produces frame 19 and never a negative or oversized index.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -21,6 +22,12 @@
         public float scale;
         public float rotation;
 
+        // The sheet is cut into a grid of FrameRows by FrameColumns frames.
+        private const int FrameColumns = 5;
+        private const int FrameRows = 4;
+        private const int FrameCount = FrameColumns * FrameRows;
+        private const double DefaultDeathTime = 1000; // choosen amount of time for the explosion to stay, change this number
+
         /// <summary>
         /// Creates an explosion animation at the given position.
         /// </summary>
@@ -30,41 +37,59 @@
         /// <param name="scale"></param>
         /// <param name="gameTime"></param>
         public Explosion(ContentManager theContentManager, string ExplosionSheetName, Vector2 newPosition, float scale, GameTime gameTime)
+            : this(theContentManager, ExplosionSheetName)
         {
-            alive = true;
+            // Starts playing straight away; reset fills in the position, scale and start time.
+            reset(newPosition, scale, gameTime);
+        }
 
+        /// <summary>
+        /// Creates a dormant explosion for a pool. It is fully loaded but not alive, so it draws
+        /// nothing until reset places it and starts the animation.
+        /// </summary>
+        /// <param name="theContentManager"></param>
+        /// <param name="ExplosionSheetName"></param>
+        public Explosion(ContentManager theContentManager, string ExplosionSheetName)
+        {
+            // Load the textures for the animation.
             Texture2D sheet = theContentManager.Load<Texture2D>(ExplosionSheetName);
 
-            // Each frame is a fifth of the sheet width and a quarter of its height, so the sheet
-            // holds 20 frames, matching the 20 used in UpdateExplosion.
-            explotionAnimation = new Animation(sheet, sheet.Width / 5, sheet.Height / 4, 4, 5);
+            // Each frame is one cell of the sheet grid, FrameColumns across and FrameRows down,
+            // giving FrameCount frames in total.
+            explotionAnimation = new Animation(sheet, sheet.Width / FrameColumns, sheet.Height / FrameRows, FrameRows, FrameColumns);
 
             animationDriver = new AnimationDriver();
             animationDriver.SwitchAnimation(explotionAnimation);
 
-            this.scale = scale;
+            alive = false; // stays hidden until reset is called
+            this.scale = 1f;
             this.rotation = 0;
-            this.position = newPosition;
+            this.position = Vector2.Zero;
             currentTime = 0; // used with for animation play through
-            // Stored so the frame can be worked out from elapsed time rather than from a
-            // per-update count.
-            startTime = gameTime.TotalGameTime.TotalMilliseconds;
-            deathTime = 1000; // choosen amount of time for the explosion to stay, change this number
-        }
-
-        public Explosion(ContentManager theContentManager, string ExplosionSheetName)
-        {
-            // Load the textures for the animation.
-            Texture2D sheet = theContentManager.Load<Texture2D>(ExplosionSheetName);
+            startTime = 0;
+            deathTime = DefaultDeathTime;
         }
 
         //This function isn't in other parent classes
         public void reset(Vector2 newPosition, GameTime gameTime)
         {
+            // Keeps the current size.
+            reset(newPosition, scale, gameTime);
+        }
+
+        /// <summary>
+        /// Restarts the explosion at a new position and size, from its first frame.
+        /// </summary>
+        /// <param name="newPosition"></param>
+        /// <param name="newScale"></param>
+        /// <param name="gameTime"></param>
+        public void reset(Vector2 newPosition, float newScale, GameTime gameTime)
+        {
             // Restarting the clock here makes the elapsed time in UpdateExplosion count from the
             // new hit, not the old one.
             startTime = gameTime.TotalGameTime.TotalMilliseconds;
             position = newPosition;
+            scale = newScale;
             animationDriver.SetFrameIndex(0);
             alive = true;
             currentTime = 0; // important
@@ -79,17 +104,28 @@
                 // Elapsed milliseconds since the explosion started or was last reset.
                 currentTime = gameTime.TotalGameTime.TotalMilliseconds - startTime;
 
-                // Checked before the new frame is set, so frame 19 gets drawn for at least one
-                // update before the explosion dies.
-                if(animationDriver.GetFrameIndex() >= 19)
+                // Checked before the new frame is set, so the last frame gets drawn for at least
+                // one update before the explosion dies.
+                if(animationDriver.GetFrameIndex() >= FrameCount - 1)
                 {
                     alive = false;
                 }
 
-                // Frame follows the share of deathTime that has passed, e.g. 500 of 1000 ms gives
-                // frame 10.
-                animationDriver.SetFrameIndex((int)(((currentTime / deathTime) * 20)));
+                animationDriver.SetFrameIndex(FrameForTime(currentTime));
             }
+        }
+
+        private int FrameForTime(double elapsed)
+        {
+            // A lifetime of zero or less has nothing to play through, so go straight to the end.
+            if (deathTime <= 0)
+                return FrameCount - 1;
+
+            // Frame follows the share of deathTime that has passed, e.g. 500 of 1000 ms gives
+            // frame 10. A long gap between updates can overshoot the sheet and a clock behind
+            // startTime gives a negative share, so keep it within the frames that exist.
+            double share = Math.Max(0.0, Math.Min(1.0, elapsed / deathTime));
+            return Math.Min(FrameCount - 1, (int)(share * FrameCount));
         }
 
         public void Draw(SpriteBatch theSpriteBatch)
